When a tracked document's target element has no stored entity yet, the guard returns null, so every caller must check for null and build its own defaults. Add an opt-in way to receive a fresh default entity instead. Existing guards must keep returning null.

`GetEntity` returns whatever is cached in `activeEntities` for the document. When tracking starts on an element that does not carry T1's schema yet, that entry is null by design, so callers get null. Each caller then has to check for null and construct an empty T1 before it can read or change settings and pass them to `SetEntity`. The class already requires `T1 : class, new()` but never uses that constraint. The guard can create the default itself when asked.

I want this to be opt-in through a constructor argument that defaults to false. Existing code creates guards with two arguments, for example `new EntityGuard<GarririaMainSettings>(typeof(ProjectInfo), application)`. Those guards must keep returning null. One option is to put the default into the cache when tracking starts, but the null entry has meaning. The rescan logic in `EnableEntityTracking` only re-reads the element while the entry is null. `Execute` only moves the entity to another element when the cached value is non-null. A placeholder in the cache would stop a stored entity from being picked up at the next view activation. It would also make a deletion write a default entity that the user never saved. So I create the default only in `GetEntity`, as a fresh `new T1()` on each call, and leave the cache untouched. The default reaches the element only when the caller passes it to `SetEntity`. That path already handles a null cache entry by writing to the element and rescanning.

Edge cases: an untracked document still throws "Document is not tracked by entity guard" whatever the option says, because that check comes first. When an entity is cached, it is returned as is. Two calls before any `SetEntity` return two separate default objects. This is acceptable because neither is stored until a caller saves one.

Example: a project whose ProjectInfo lacks the schema, with a view activated. Today `GetEntity(doc)` returns null, and a guard built with the new argument set to true returns a new `GarririaMainSettings`. Once `SetEntity` stores that object, both kinds of guard return it. A test should pin down all three cases: null versus a new object when nothing is stored, the exception for an untracked document, and the cached instance once one exists.

@@ -50,12 +50,19 @@
         /// </summary>
         private List<Action> tearDown = new();
 
-        public EntityGuard(Type revitTargetClass, UIControlledApplication addin)
+        /// <summary>
+        /// When true, GetEntity hands out a new T1 instead of null for a tracked document whose
+        /// target element carries no entity yet. The cache itself is not changed.
+        /// </summary>
+        private bool createDefaultEntity;
+
+        public EntityGuard(Type revitTargetClass, UIControlledApplication addin, bool createDefaultEntity = false)
         {
             // The schema GUID of T1 also serves as the updater's GUID.
             schemaGuid = typeof(T1).GetRevitSchemaGuid();
 
             this.revitTargetClass = revitTargetClass;
+            this.createDefaultEntity = createDefaultEntity;
             this.addinId = addin.ActiveAddInId;
             AttachDocumentHandlers(addin);
 
@@ -118,7 +125,15 @@
                 throw new Exception("Document is not tracked by entity guard");
             }
 
-            return activeEntities[doc];
+            T1 entity = activeEntities[doc];
+            if (entity == null && createDefaultEntity)
+            {
+                // Nothing stored yet: hand out a fresh default. It is not cached and is only
+                // persisted if the caller passes it to SetEntity.
+                entity = new T1();
+            }
+
+            return entity;
         }
 
         public void SetEntity(T1 entity, Document doc)
